A body can carry several spawn pads, but the structure catalog only ever offers the first one in authored order. A caller that knows a craft's heading around the body cannot ask which pad is closest, and cannot get the full set of pads without filtering every placement itself.

Let callers list all spawn pads on a body in authored order, and ask for the pad nearest a given body-space angle, measured the short way round, with ties going to the earlier pad. The existing first-pad lookup and span checks must keep giving today's answers.

Today the only pad lookup is SpawnPadFor. It walks the placements ByBody returns for a body, returns the first one whose IsSpawnPad is true, and returns null when the walk ends without a match. That suits a body with a single pad, but it hides every later one. Nothing in the signature lets a caller say where on the body it is, so the answer is the same whatever the heading.

Several pads on one body is a legitimate case: the lookup itself speaks of the first pad in authored order, which only means something when there can be others. The mod manager also builds its catalog from merged structures, so a mod can probably add a pad to a body that already has one. A caller wanting the closest pad then has to fetch all placements, repeat the IsSpawnPad filter and get the angle wrapping right on its own.

I want two questions answered here: which pads does this body have, and which is nearest this angle. The first returns a read-only list, empty when there are none, so callers can loop without a null check. The second returns a StructureDef or null, matching the shape of SpawnPadFor. I name them SpawnPadsFor and NearestSpawnPad so they sit naturally beside the existing lookup.

The distance has to be angular and wrapped. Take a body with two pads authored at angles 2.0 and then -3.1, and a craft at 3.1. SpawnPadFor returns the pad at 2.0, and still will. A plain subtraction would agree with it, since 1.1 is less than 6.2. Going the short way round, though, the pad at -3.1 is only about 0.083 rad away, so NearestSpawnPad must return that one. Maths.Angles.WrapPi on the difference, then the absolute value, gives exactly this, and it is a helper the catalog can already call.

For the list, I could filter ByBody on each call, but that allocates a fresh list every time for a set that never changes once the catalog is built. The constructor already sorts defs into per-body lists, so a second per-body dictionary holding only the pads is the natural fit. Each def goes into its body list as now, and a def with IsSpawnPad set is also appended to the pad list for the same BodyId. Both are filled in one pass, so the pads keep the relative order they have among all placements on the body.

With that index in place, SpawnPadFor becomes the first entry of the pad list, or null when it is empty. The span check can use it too: when spawnPadsOnly is true it currently skips each def that is not a pad, and it can instead loop over the pad list. With a hangar and a pad on a body, the present loop visits both and skips the hangar, while the new one visits only the pad. The zero-width test still applies to whatever is visited, so the result is unchanged. I would rather have one definition of a body's pads than three separate filters.

There is one assumption to check: IsSpawnPad is now read when the catalog is built, not when a lookup runs. BodyId is already treated that way, since it keys the body dictionary at construction, so a def is probably expected not to change afterwards. If something did flip the flag on a live def, the pad index would not notice.

Projected catalogs need no special handling. They go through the same private constructor with their own placement scale, so their pad index is built from the defs they are given, and NearestSpawnPad measures against the angles those defs carry. A caller comparing against a simulation heading should ask the catalog it already uses for that heading, just as with any other angle lookup.

Ties need a fixed rule, otherwise the answer would hinge on how the loop happens to be written. I use a strict less-than, so for pads at 0.5 and -0.5 and a query of 0, both 0.5 away, the one authored first wins. That also means two pads at the same angle resolve to the one SpawnPadFor would pick from that pair. A pad of zero width still counts, because the question is about its anchor and not its footprint.

Tests should pin the wrapped case above, the tie, a body with no pads giving an empty list and a null nearest, and a body mixing pads with other placements returning only the pads in authored order. For existing behaviour, I would check that SpawnPadFor still returns the first authored pad, and that SpanContains with spawnPadsOnly still ignores a wide structure that is not a pad while matching one that is.

@@ -10,6 +10,7 @@
 {
     private readonly Dictionary<string, StructureDef> _byId;
     private readonly Dictionary<string, List<StructureDef>> _byBody;
+    private readonly Dictionary<string, List<StructureDef>> _padsByBody;
 
     /// <summary>Builds a full-scale catalog from authored structure placements.</summary>
     public StructureCatalog(IEnumerable<StructureDef> defs)
@@ -21,6 +22,7 @@
     {
         _byId = new Dictionary<string, StructureDef>();
         _byBody = new Dictionary<string, List<StructureDef>>();
+        _padsByBody = new Dictionary<string, List<StructureDef>>();
         PlacementScale = placementScale;
         // A full-scale catalog is its own authored source. Projected catalogs point back to it, so
         // re-projecting always starts from authored angles and scales never compound.
@@ -37,6 +39,20 @@
             }
 
             list.Add(d);
+
+            // Spawn pads are also indexed on their own, in the same authored order.
+            if (!d.IsSpawnPad)
+            {
+                continue;
+            }
+
+            if (!_padsByBody.TryGetValue(d.BodyId, out var pads))
+            {
+                pads = new List<StructureDef>();
+                _padsByBody[d.BodyId] = pads;
+            }
+
+            pads.Add(d);
         }
     }
 
@@ -193,15 +209,10 @@
     public bool SpanContains(string bodyId, double bodyRadius, double theta, double marginMetres = 0.0,
         bool spawnPadsOnly = false)
     {
-        var placements = ByBody(bodyId);
+        var placements = spawnPadsOnly ? SpawnPadsFor(bodyId) : ByBody(bodyId);
         for (int i = 0; i < placements.Count; i++)
         {
             var def = placements[i];
-            if (spawnPadsOnly && !def.IsSpawnPad)
-            {
-                continue;
-            }
-
             if (def.Width <= 0)
             {
                 // Zero-width (or negative) footprints contribute no angular span.
@@ -226,15 +237,36 @@
     public StructureDef? SpawnPadFor(string bodyId)
     {
         // This is the first spawn pad in authored order.
-        var placements = ByBody(bodyId);
-        for (int i = 0; i < placements.Count; i++)
-        {
-            if (placements[i].IsSpawnPad)
-            {
-                return placements[i];
-            }
-        }
-
-        return null;
+        var pads = SpawnPadsFor(bodyId);
+        return pads.Count > 0 ? pads[0] : null;
+    }
+
+    /// <summary>All spawn pads on a body, in their authored order; empty (never null) when there are none.</summary>
+    public IReadOnlyList<StructureDef> SpawnPadsFor(string bodyId) =>
+        _padsByBody.TryGetValue(bodyId, out var pads) ? pads : Array.Empty<StructureDef>();
+
+    /// <summary>
+    /// The spawn pad on a body whose anchor is closest to body-space angle <paramref name="theta"/>, measured
+    /// the short way round, or null when the body has no spawn pad. Ties go to the pad authored first.
+    /// </summary>
+    public StructureDef? NearestSpawnPad(string bodyId, double theta)
+    {
+        var pads = SpawnPadsFor(bodyId);
+        StructureDef? nearest = null;
+        double nearestOffset = double.PositiveInfinity;
+        for (int i = 0; i < pads.Count; i++)
+        {
+            // Wrapping keeps pads just across ±π close. For theta 3.1 and a pad at -3.1, the
+            // offset is about 0.083, not 6.2.
+            double offset = Math.Abs(Maths.Angles.WrapPi(theta - pads[i].Angle));
+            // The strict comparison keeps the earlier pad on a tie.
+            if (offset < nearestOffset)
+            {
+                nearest = pads[i];
+                nearestOffset = offset;
+            }
+        }
+
+        return nearest;
     }
 }
